The three equation readers disagree about what an equation's name is. The name list and the name-to-expression table silently leave out any equation whose right-hand side contains another '=', such as a condition, although the value lookup can find it. They also keep stray spaces around names, so a listed name can be handed to the value lookup and come back as -1.0. The table also throws when a name is defined twice. Please make all three agree on trimmed names, including quoted names that contain '=', list every equation with a definition, and let the first definition win in the table.

I start from what the three readers do with the text of an equation. GetEquationNames and GetEquationTable call Split on '=' and go on only when the result has exactly two parts. GetEquationValue removes string 66556, cuts at the first '=', trims the result and compares it in lower case with the requested name. So there are two different definitions of the left-hand side, and a caller that moves from one method to another meets the difference.

The exact-two-parts test is the first fault. It treats every '=' as if it were the separator, but an expression may hold a comparison of its own. With the entry Depth = IIF(Width=5, 10, 20), Split returns three parts: "Depth ", " IIF(Width" and "5, 10, 20)". The length is 3, the condition fails, and the equation appears in neither the list nor the table. Nothing tells the caller that an entry was passed over.

GetEquationValue handles the same entry properly, since it only looks at the first '='. It reduces the text to "Depth" and returns the value at that index when asked for Depth. That makes the omission harder to notice: the value can be had by anyone who already knows the name, but the methods meant to discover names never offer it.

The second fault is whitespace. For Width = 5 the split gives "Width " with a trailing space, and that is what lands in the list and becomes the table key, since neither method trims. GetEquationValue trims its own side to "Width" but not the argument. If I pass it the listed name, it compares "width" with "width " and falls through to -1.0. The file's own comment says -1.0 means no match, so a perfectly good equation looks as though it were missing.

The third fault is in the table alone. Hashtable.Add throws an ArgumentException when the key is already present, so one repeated name costs the caller the whole table. Trimming makes this more pressing, because two entries whose names differ only in surrounding spaces are separate keys today and would collide afterwards. I therefore cannot trim the keys and leave Add unguarded.

For a repeated name I keep the first definition. GetEquationValue walks the indices upward and returns on the first match, so this choice makes the expression in the table belong to the same entry as the value returned for that name, as long as the spelling is the same. Assigning through the indexer would be shorter, but it would let the last definition win and leave the expression and the value describing different equations. The name list keeps reporting each entry, repeats included, because nothing in it fails on them.

The smallest repair would be to pass a limit of 2 to Split. That brings back Depth, but it cuts at the first '=' even when that character sits inside a quoted name. Take "A=B" = 5, with the name in double quotes. Today the split gives three parts and the entry is skipped; with a plain limit it would be listed under a name built from the text before the inner '=', which is worse than leaving it out. GetEquationValue already has that weakness, as its cut lands inside the name too.

So I want one routine that finds the separator by walking the text and ignoring any '=' between double quotes. For "A=B" = 5 it passes over the inner sign and stops at the one after the closing quote. Everything before that position is the name and everything after it is the expression. Quotes and comparisons further to the right no longer matter, because the walk ends at the first unquoted '='.

Badly quoted text needs a decision. If a quote is opened and never closed, the walk may finish without finding a separator, and an entry that splits into two parts today would vanish. I fall back to the first '=' anywhere in that case. An entry such as "A = 5 with only the opening quote is still split where it is split now. The fallback also returns -1 when there is no '=' at all, which is the signal the callers need.

The routine that uses this position hands back the name, cleaned of string 66556 and trimmed, and the expression. It reports whether a separator exists. The list and the table use that report to leave out entries that define nothing, just as they do now, since a text without '=' splits into one part. GetEquationValue ignores the report, because today it compares the whole cleaned text when there is no '=', and I have no reason to take that away.

One detail of order changes in GetEquationValue: string 66556 is now removed after the cut, not before. That is necessary if the quotes are to guide the search, and the other two methods already split first and clean afterwards. I leave the string lookup itself alone. For an ordinary entry with one '=' the cleaned name should be the same either way, though that is probably worth one check against the real resource table.

I also trim the argument in GetEquationValue. Names collected by older code, or typed by a user, may still carry a space, and there is no sense in rejecting them when the other side of the comparison is trimmed. I trim inside the comparison, so a null name with no equations in the model still reaches the -1.0 return as it does now. The comparison stays case-insensitive, while the table keys stay case-sensitive as in any plain Hashtable.

Callers will notice some differences. Names and keys lose their surrounding spaces, so code that looks up a key with a trailing space has to use the bare name; whether any caller does this still has to be checked, though most probably take the key from the name list or trim it themselves. More entries can appear than before, and a repeated name no longer throws. The expression text is left as it is written: for Width = 5 it is still " 5" with the leading space, because I do not want to alter what a consumer parses.

A test should feed the equation readers a small stand-in for the equation manager. Width = 5 should give the name "Width" in both collections, and asking for its value with or without a trailing space should return the value at that index. Depth = IIF(Width=5, 10, 20) should be listed, with " IIF(Width=5, 10, 20)" as its expression. I would add the quoted name holding '=', a text without any '=', an unclosed quote, and two definitions of one name where the first must be the one kept.

@@ -5,6 +5,9 @@
  * collections of Dimension objects, names, label strings or values, and no state is kept between
  * calls. The methods that use EnumDisplayDimensions switch user preference toggle 32 on for the
  * walk and switch it back off afterwards only if it was off on entry.
+ * The equation methods all split an entry the same way: the first '=' outside double quotes ends
+ * the name, any later '=' belongs to the expression, and names are trimmed. A name returned by one
+ * of them can therefore be handed to the others as it is.
  */
 using System;
 using System.Collections;
@@ -117,6 +120,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal List<string> GetEquationNames(ModelDoc2 model)
         {
+            // One name per defining entry, in the order of the equation manager; a name that is
+            // defined twice is listed twice.
             List<string> list = new List<string>();
             EquationMgr equationMgr = model.GetEquationMgr();
             int status = equationMgr.Status;
@@ -124,10 +129,12 @@
             for (int i = 0; i < count; i++)
             {
                 string equ = equationMgr.get_Equation(i);
-                string[] array = equ.Split(new char[] { '=' });
-                if (array.Length == 2)
-                {
-                    list.Add(array[0].Replace(StringResources.StringTable.GetString(66556), ""));
+                string equationName;
+                string expression;
+                // Entries without a separator define nothing and are left out.
+                if (SplitEquation(equ, out equationName, out expression))
+                {
+                    list.Add(equationName);
                 }
             }
             return list;
@@ -135,6 +142,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal Hashtable GetEquationTable(ModelDoc2 model)
         {
+            // Keys are the trimmed names and stay case-sensitive; values are the expressions exactly
+            // as written after the separator, including any leading space.
             Hashtable hashtable = new Hashtable();
             EquationMgr equationMgr = model.GetEquationMgr();
             int status = equationMgr.Status;
@@ -142,10 +151,17 @@
             for (int i = 0; i < count; i++)
             {
                 string equ = equationMgr.get_Equation(i);
-                string[] array = equ.Split(new char[] { '=' });
-                if (array.Length == 2)
-                {
-                    hashtable.Add(array[0].Replace(StringResources.StringTable.GetString(66556), ""), array[1]);
+                string equationName;
+                string expression;
+                if (!SplitEquation(equ, out equationName, out expression))
+                {
+                    continue;
+                }
+                // The first definition of a name is kept, because GetEquationValue also answers
+                // with the first entry that matches.
+                if (!hashtable.ContainsKey(equationName))
+                {
+                    hashtable.Add(equationName, expression);
                 }
             }
             return hashtable;
@@ -158,15 +174,12 @@
             for (int i = 0; i < count; i++)
             {
                 string equ = equationMgr.get_Equation(i);
-                // String 66556 is removed before cutting at the first '=', so the comparison sees
-                // only the bare left-hand name.
-                equ = equ.Replace(StringResources.StringTable.GetString(66556), "");
-                if (equ.IndexOf('=') != -1)
-                {
-                    equ = equ.Remove(equ.IndexOf('='));
-                }
-                equ = equ.Trim();
-                if (equ.ToLower() == name.ToLower())
+                string equationName;
+                string expression;
+                // The result is not checked: an entry without a separator is compared as a whole.
+                SplitEquation(equ, out equationName, out expression);
+                // Both sides are trimmed, so spaces around the requested name do not matter.
+                if (equationName.ToLower() == name.Trim().ToLower())
                 {
                     return equationMgr.get_Value(i);
                 }
@@ -174,6 +187,43 @@
             // -1.0 means no equation matched, so callers cannot tell this apart from an equation
             // that really evaluates to -1.
             return -1.0;
+        }
+        // Splits an equation into its bare name and its expression. Returns false if the text has
+        // no '=' at all; name then holds the whole cleaned text and expression is null.
+        private static bool SplitEquation(string equation, out string name, out string expression)
+        {
+            int separator = FindEquationSeparator(equation);
+            string left = equation;
+            expression = null;
+            if (separator != -1)
+            {
+                left = equation.Substring(0, separator);
+                expression = equation.Substring(separator + 1);
+            }
+            // String 66556 is removed only after the split, because the quotes are needed to find
+            // the separator.
+            name = left.Replace(StringResources.StringTable.GetString(66556), "").Trim();
+            return separator != -1;
+        }
+        // Returns the index of the '=' that ends the left-hand side, or -1 if there is none.
+        private static int FindEquationSeparator(string equation)
+        {
+            bool quoted = false;
+            for (int i = 0; i < equation.Length; i++)
+            {
+                char current = equation[i];
+                if (current == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (current == '=' && !quoted)
+                {
+                    return i;
+                }
+            }
+            // With unbalanced quotes no '=' may count as unquoted; the first one is used then, so
+            // the entry is still split.
+            return equation.IndexOf('=');
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal List<string> GetViewDimensionLabels(DrawingDoc drawing, ModelDoc2 model)
